The travel (MOVING) and return (BACK) animations always restart the "bgmMap" track, and that name is hard-coded in both the set-up path and the show path. A scene that wants a different tune for travelling or returning needs a code change. Each of the two animations should get its own BGM, set in the inspector and defaulting to today's track. The set-up and show paths should keep picking the same music.

Music for the travel and return animations is chosen in two places today. `Set` plays `SoundManager.Instance.PlayBGM("bgmMap")` inside its prefab switch for MOVING and BACK, and clears the global BGM first for BACK. `OnShow` runs its own switch on `m_AnimeData.AnimeType` and repeats the same calls. So the track name is a literal written four times, and the two switches already differ. `Set` guards `ClearGlobalBgm` with a `SceneManager.Instance != null` check, while `OnShow` calls it without one. Any attempt to vary the music means keeping those four literals and two switches in step by hand.

I want one serialized string per animation type, `m_MovingBgmName` and `m_BackBgmName`, each initialised to "bgmMap" so current behaviour holds. One private `PlayBgm(AnimeType)` should decide what to play. `Set` calls it right after storing `m_AnimeData`, which is where the old in-switch calls ran: after the old instance is destroyed and before the prefab is instantiated. `OnShow` calls it when `m_AnimeData` is set. The prefab switch in `Set` then only picks a prefab. A single shared name would be simpler, but the two types already live in separate switch cases, and return music is the obvious thing someone would want to make different from outbound music. A table keyed by `AnimeType` would not show well in the inspector, so two plain fields fit the style of the other serialized prefab fields.

FEVER still touches no BGM in either path, and `PlayBgm` has no case for it. The helper keeps the null check on `SceneManager.Instance` around `ClearGlobalBgm`, so `OnShow` gains that guard too. That only matters when no scene manager exists, and in that case `OnShow` would probably fail on `HideMenu` anyway. Scene and prefab data saved before these fields existed should pick up the "bgmMap" initialisers when loaded, since Unity probably falls back to field initialisers for missing serialized values. The header comment says `OnShow` restarts "the map BGM", so I change it to refer to the configured BGM.

Example: `new AnimeData(AnimeType.MOVING, new MovingData(from, to, km))` with `m_MovingBgmName` left at its default plays "bgmMap" in `Set` and again in `OnShow`, as it does today. With the field set to "bgmTravel", both calls play "bgmTravel", where today they play "bgmMap". For `new AnimeData(AnimeType.BACK, ...)` with `m_BackBgmName` set to "bgmReturn", the global BGM is cleared first and then "bgmReturn" plays, in both paths.

A test should cover three things. With default fields, MOVING and BACK still request "bgmMap" and FEVER requests nothing. A changed name reaches `PlayBGM` from both `Set` and `OnShow`. BACK clears the global BGM before playing, while MOVING does not.

@@ -2,7 +2,7 @@
  * Shows a travel animation screen. Set picks one of three prefabs by AnimeType, creates it under
  * m_Container and passes the AnimeData payload to the instance's Fever component through Play. The
  * instance's onSet delegate is wired back to Set, so an animation can request the next one, and
- * each call destroys the previous instance first. OnShow restarts the map BGM for MOVING and BACK
+ * each call destroys the previous instance first. OnShow restarts the configured BGM for MOVING and BACK
  * and hides the menu. OnHide destroys every container child, shows the menu and notifies the map
  * controller if one exists.
  */
@@ -41,6 +41,11 @@
 	private GameObject m_PrefabBack;
 	[SerializeField]
 	private Transform m_Container;
+	// BGM played by the travel and return animations, both when set and when shown again.
+	[SerializeField]
+	private string m_MovingBgmName = "bgmMap";
+	[SerializeField]
+	private string m_BackBgmName = "bgmMap";
 	
 	private Fever m_Fever;  // fever.cs,  movingとfeverとbackの継承元
 	private AnimeData m_AnimeData;
@@ -72,21 +77,17 @@
 		m_AnimeData = data;
 		  
         GameObject prefab = null;
+		PlayBgm(data.AnimeType);
+		
 		switch (data.AnimeType)
 		{
 			case AnimeType.MOVING:
-				SoundManager.Instance.PlayBGM("bgmMap");
 				prefab = m_PrefabMoving; 
 				break;
 			case AnimeType.FEVER: 
 				prefab = m_PrefabFever; 
 				break;
             case AnimeType.BACK:
-                if (SceneManager.Instance != null)
-                {
-                    SceneManager.Instance.ClearGlobalBgm();
-                }
-                SoundManager.Instance.PlayBGM("bgmMap");
                 prefab = m_PrefabBack;
                 break;
 		}
@@ -108,20 +109,28 @@
 		m_Fever.Play(data.Data);
     }
     
+	private void PlayBgm(AnimeType animeType)
+	{
+		switch (animeType)
+		{
+			case AnimeType.MOVING:
+				SoundManager.Instance.PlayBGM(m_MovingBgmName);
+				break;
+			case AnimeType.BACK:
+				if (SceneManager.Instance != null)
+				{
+					SceneManager.Instance.ClearGlobalBgm();
+				}
+				SoundManager.Instance.PlayBGM(m_BackBgmName);
+				break;
+		}
+	}
+    
     public override void OnShow()
 	{
 		if (m_AnimeData != null)
 		{
-			switch(m_AnimeData.AnimeType)
-			{
-				case AnimeType.MOVING:
-					SoundManager.Instance.PlayBGM("bgmMap");
-					break;
-				case AnimeType.BACK:
-					SceneManager.Instance.ClearGlobalBgm();
-					SoundManager.Instance.PlayBGM("bgmMap");
-					break;
-			}
+			PlayBgm(m_AnimeData.AnimeType);
 		}
 		
 		SceneManager.Instance.HideMenu();
